The time-area calculator cannot handle a rainfall intensity curve of one or two points: computing the hydrograph fails with an index out of range, although the runoff for so few steps is well defined. A short storm or a coarse time step should give a short hydrograph, not an exception. A one-point curve should return a single zero value at time zero, and a two-point curve should return zero followed by the first step's runoff. Curves of three or more points must keep their results, apart from possible last-digit rounding at step 2. An empty curve may keep failing.

Compute sizes the output array from the intensity curve's Count, sets index 0 to zero, and then assigns indices 1 and 2 with two statements written out by hand. Only after that does the general loop take over, from step 3. Those two statements run whatever the length of the curve, so they carry a hidden requirement of three points. The doc comment admits this, saying the curve needs at least three points for the explicit first two steps. That is a limit of how the code is laid out, not of the method: the sum for step 1 needs only one segment and one intensity value.

With a two-point curve, say intensities 0 and 1.0, SegmentAreas[1] of 43200 and SegmentCoefficients[1] of 1, the present code gets step 1 right: 43200 × 1 × 1.0 divided by 43200 is 1 cfs. The next statement then reads intensity[2], which does not exist in an array of two, and the whole calculation is lost. With a one-point curve the step 1 statement already fails, either on a segment entry for index 1 or on intensity[1]. The two calculators that use this class, one for catchments and one for subareas, return the result of Compute directly, so probably nothing between them and their own callers softens the exception.

The fix I prefer is to let the general loop start at step 1 and drop the written-out steps. The existing comment already says that steps 1 and 2 are the same sum, and the inner loop confirms the range: k runs from 1 while it is less than i + 1, so step 1 has one lag and step 2 has two. The outer loop is bounded by the number of points, so a two-point curve runs step 1 only and a one-point curve runs none. The alternative is to put a length check around each explicit statement. That would work, but it keeps three copies of one formula and adds two conditions whose only job is to protect the copies.

For the two-point example the new lines give 0 and 1 cfs. For a three-point curve with intensities 0, 1 and 2, areas 43200 and 86400 at indices 1 and 2, and coefficients of 1, step 1 is 1 cfs and step 2 is (43200 × 2 + 86400 × 1) / 43200, which is 4 cfs, both before and after. There is one small numerical difference to accept. The written-out step 2 adds both products and converts the sum once, while the loop converts each term as it is added, so the last binary digit at step 2 can differ. Step 1 has a single term and does not change, and later steps go through the same loop as before.

Removing the index failure is not quite enough for a single point. The curve's Increment is passed on as the time step, and one point has no interval to measure. I do not know how the series derives that value, but if it comes from the difference between points it could fail or give something meaningless, and zero times a non-number is still not a number. So I read Increment only when the hydrograph has more than one point and use 0.0 otherwise. The single point then lands at time zero regardless.

An empty curve is a different matter. The assignment to hydrograph[0] still fails for it, and I leave that alone: with no points there is no meaningful hydrograph, and inventing a result would hide a bad input. The doc comment should now state a minimum of one point, and the segment requirement stays, since every lag up to the last index is still read. The comment on NewHydrograph can also say what happens with one point.

Tests should pin down the one-point case as a single zero at time zero, and the two-point case as zero and the first step's value, spaced by the curve's increment. A three-point curve should match the hand-computed 1 and 4 cfs within a small tolerance, because of the rounding at step 2. A four-point curve is worth adding to confirm that the example in the comment, A1·C1·I3 + A2·C2·I2 + A3·C3·I1, still holds at step 3.

@@ -15,8 +15,9 @@
 
       /// <summary>
       /// SegmentAreas and SegmentCoefficients need an entry for every index below the curve's
-      /// length, and the curve needs at least three points for the explicit first two steps.
-      /// Intensity index 0 is never used, and output index 0 stays zero.
+      /// length, except index 0, which is never read. The curve needs at least one point.
+      /// Intensity index 0 is never used, and output index 0 stays zero, so a curve of one point
+      /// gives a single zero and a curve of two points gives zero and the runoff of step 1.
       /// </summary>
       public ITimeSeries Compute(TimeAreaComputeArguments arguments)
       {
@@ -30,13 +31,12 @@
          double ftSec2CfsConvert = 1.0 / (12 * 3600);
 
          hydrograph[0] = 0;
-         hydrograph[1] = arguments.SegmentAreas[1] * arguments.SegmentCoefficients[1] * intensity[1] * ftSec2CfsConvert;
-         hydrograph[2] = ((arguments.SegmentAreas[1] * arguments.SegmentCoefficients[1] * intensity[2]) + 
-                           (arguments.SegmentAreas[2] * arguments.SegmentCoefficients[2] * intensity[1])) * ftSec2CfsConvert;
 
-         // Steps 1 and 2 above are the same sum written out. For example, step 3 adds A1·C1·I3 +
-         // A2·C2·I2 + A3·C3·I1.
-         for (int i = 3; i < time.Length; i++)
+         // Every step from 1 on is the same sum over its lags, and each term is converted as it is
+         // added. Step 1 is A1·C1·I1 alone, step 2 adds A1·C1·I2 + A2·C2·I1, and step 3 adds
+         // A1·C1·I3 + A2·C2·I2 + A3·C3·I1. The loop runs only the steps the curve has, so a short
+         // curve never reads past its last point.
+         for (int i = 1; i < time.Length; i++)
          {
             for (int k = 1; k < i + 1; k++)
             {
@@ -44,13 +44,18 @@
             }
          }
 
-         ITimeSeries totalHydrograph = NewHydrograph(hydrograph, arguments.IntensityCurve.Increment, arguments.IntensityCurve.End);
+         // A single point has no interval to a next one, so the increment is read only when there
+         // are at least two points.
+         double timeStep = hydrograph.Length > 1 ? arguments.IntensityCurve.Increment : 0.0;
+
+         ITimeSeries totalHydrograph = NewHydrograph(hydrograph, timeStep, arguments.IntensityCurve.End);
          return totalHydrograph;
       }
 
       /// <summary>
       /// Point i is placed at i × timeStep, so the series starts at zero however the intensity
-      /// curve's own times begin.
+      /// curve's own times begin. A hydrograph of one point has only the point at zero, and its
+      /// time step is passed as zero.
       /// </summary>
       private ITimeSeries NewHydrograph(double[] totalHydrograph, double timeStep, double endTime)
       {
